The fault and event log rows follow fixed layouts: a drive column, a severity that can be marked inactive, and extra data entries for parameters and files. Constv describes these layouts in its comment but offers only the loose pieces, so any code that writes a row has to know the order of the parts, and any code that checks a severity has to compare two texts. Constv should supply the finished texts and answer the severity question itself, and should never mark a type inactive twice. Every existing constant, and the text it yields, must stay as it is.

Constv is the home of the log row texts, and its comment already states the layouts: "name (channel.node)" for the drive column, ":F|index|value|unit" and ":Acted|file" for the extra data. The code below that comment holds only fragments, such as an opening bracket with a leading space, a dot, a closing bracket, a bar and two prefixes. Nothing there enforces the layouts the comment promises. The knowledge of which fragment goes where sits with whoever concatenates them.

The log conversion of the base server shows what this costs. It joins a name, a channel and a node with three constants for the drive column, and builds a parameter entry out of a prefix, two separators and three values. A swapped or forgotten separator would still compile, and the mistake would only surface when FaultLogMessageGarrotro.Extra reads the entry. I want the order of the parts written once, next to the pieces and the comment that defines it.

The severity texts have a similar gap. There are three active texts and three with the suffix, and code interested in the severity alone must compare against both forms, as the conversion does for events. The suffix is also a plain constant that gets appended. Appending it to "Error" gives "Error (Inactive)", which is right, but appending it to C_NET_IEC_FAULT_SUFFIX_TEXT gives "Error (Inactive) (Inactive)", which equals none of the six texts and so would match no severity comparison.

I considered turning the layouts into format strings like the existing hex one. That would shorten the concatenation, but the arguments would still be positional and unnamed, so a channel and a node could be swapped as easily as before. It would also do nothing for the severity comparison. Small static methods with named parameters, built from the constants already there, say what each value is and keep a single source for every bracket and bar. I also prefer keeping them in Constv to opening a separate helper class, because the comment that describes the layouts is there.

For the drive column, DriveRow takes the name, the channel and the node. With "Pump", 0 and 12 it returns "Pump (0.12)", exactly what joining the three constants by hand gives. I take the channel and node as integers, which is probably what the conversion holds; that has to be checked when it moves over. A name that contains brackets of its own passes through untouched, since nothing is parsed.

For the type, InactiveType appends the suffix only when IsInactiveType says it is absent. "Warning" becomes "Warning (Inactive)", and "Warning (Inactive)" comes back unchanged. The suffix check is ordinal, because these are fixed texts and the culture of the machine should have no say in them; that is the only reason the System namespace is needed. A null type counts as not inactive, so InactiveType returns just the suffix for it, which is what appending the constant to a null string yields today. I keep that rather than introduce an exception on a path that builds log rows.

HasSeverity answers whether a type is of a given severity in either form. For "Information (Inactive)" and C_NET_IEC_EVENT_TEXT it is true, and for "Error" with the same severity it is false. It compares whole texts instead of using a prefix test, so a longer text that merely begins with "Error" does not pass as a fault. A null type simply gives false, just as the present pair of equality tests does.

For the extra data, ParameterHexValue applies the existing hex format to an unsigned value, so 31 becomes "0x1F". ParameterEntry then puts the index, value text and unit in order: "7.3", "0x1F" and "rpm" give ":F|7.3|0x1F|rpm". An empty unit still leaves the final bar, so the entry always has the same number of fields. I take the index as text because it ends up inside a text anyway; a caller holding a number converts it first. FileEntry does the same job for the file reference, placing the name after ":Acted|". I do not escape a bar inside a value or unit, because that would alter a format that is read elsewhere.

Compatibility is straightforward as long as I only add. All constants keep their names, values and constness, so the conversion still compiles and writes the same rows until it is moved onto the methods, which is a separate step. The class comment needs a sentence saying that the methods give whole texts while the parts remain available; otherwise the next reader would go on assembling fragments.

Tests should pin the exact strings, because these are formats and not just display choices. I would cover the drive column, a parameter entry with and without a unit, a hex value, and a file entry. On the type side, the valuable cases are applying InactiveType twice, comparing its result for each of the three severities with the matching suffix constant, and checking HasSeverity for both forms, a different severity and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.Modules.OpcServer.GarrotroComm
 {
     /// <summary>
@@ -38,12 +40,23 @@
     /// Texts of the fault and event log rows: the drive column reads "name (channel.node)" as the
     /// drive names do; the type is the severity the fault log shows an icon for; the extra data is
     /// the ":F|index|value|unit" and ":Acted|file" entries FaultLogMessageGarrotro.Extra reads.
+    /// The methods give the whole texts and keep the order of their parts; the parts stay
+    /// available on their own.
     /// </summary>
     static class Constv
     {
         public const string C_NET_DRIVE_ROW_DETAIL = " (";
         public const string C_NET_DRIVE_ROW_CHANNEL = ".";
         public const string C_NET_DRIVE_ROW_NODE = ")";
+
+        /// <summary>
+        /// Drive column of a row: "name (channel.node)".
+        /// </summary>
+        public static string DriveRow(string driveName, int channel, int node)
+        {
+            return driveName + C_NET_DRIVE_ROW_DETAIL + channel + C_NET_DRIVE_ROW_CHANNEL + node + C_NET_DRIVE_ROW_NODE;
+        }
+
         public const string C_NET_IEC_FAULT_TEXT = "Error";
         public const string C_NET_IEC_WARNING_TEXT = "Warning";
         public const string C_NET_IEC_EVENT_TEXT = "Information";
@@ -51,11 +64,61 @@
         public const string C_NET_IEC_FAULT_SUFFIX_TEXT = C_NET_IEC_FAULT_TEXT + C_NET_IEC_TYPE_SUFFIX;
         public const string C_NET_IEC_WARNING_SUFFIX_TEXT = C_NET_IEC_WARNING_TEXT + C_NET_IEC_TYPE_SUFFIX;
         public const string C_NET_IEC_EVENT_SUFFIX_TEXT = C_NET_IEC_EVENT_TEXT + C_NET_IEC_TYPE_SUFFIX;
+
+        /// <summary>
+        /// Tells whether the type carries the inactive suffix.
+        /// </summary>
+        public static bool IsInactiveType(string type)
+        {
+            return type != null && type.EndsWith(C_NET_IEC_TYPE_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The type marked as inactive; a type that is already marked stays as it is.
+        /// </summary>
+        public static string InactiveType(string type)
+        {
+            return IsInactiveType(type) ? type : type + C_NET_IEC_TYPE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Tells whether the type is of the given severity, active or inactive.
+        /// </summary>
+        public static bool HasSeverity(string type, string severityText)
+        {
+            return type == severityText || type == severityText + C_NET_IEC_TYPE_SUFFIX;
+        }
+
         public const string C_NET_ASCII_SPACE = " ";
         public const string C_NET_PARAMETER_PREFIX = ":F|";
         public const string C_NET_PARAMETER_SEPARATOR = "|";
         public const string C_NET_PARAMETER_HEX_FORMAT = "0x{0:X}";
+
+        /// <summary>
+        /// Value text of a parameter shown in hex, such as "0x1F".
+        /// </summary>
+        public static string ParameterHexValue(uint value)
+        {
+            return string.Format(C_NET_PARAMETER_HEX_FORMAT, value);
+        }
+
+        /// <summary>
+        /// Extra data entry of one parameter: ":F|index|value|unit".
+        /// </summary>
+        public static string ParameterEntry(string groupIndex, string valueText, string unitText)
+        {
+            return C_NET_PARAMETER_PREFIX + groupIndex + C_NET_PARAMETER_SEPARATOR + valueText + C_NET_PARAMETER_SEPARATOR + unitText;
+        }
+
         public const string C_NET_FILE_REF_PREFIX = ":Acted|";
+
+        /// <summary>
+        /// Extra data entry of one file: ":Acted|file".
+        /// </summary>
+        public static string FileEntry(string fileName)
+        {
+            return C_NET_FILE_REF_PREFIX + fileName;
+        }
     }
 
     /// <summary>
